When committing a cache transaction's raw file transactions fails part-way, the ones not yet committed are forgotten, so neither a rollback nor a second commit can reach them and they stay open on the raw file server. Make it possible to roll back or retry what is left after such a failure. One failing rollback should also not keep the others from being rolled back.

CommitRawFileTransactionsOf walks over what TakeRawFileTransactions returns and calls CommitRawFiles for each id. Taking also forgets the ids, as its comment says. If CommitRawFiles throws, the loop ends and the ids it has not reached exist only in an enumeration nobody holds any more. A later RollbackRawFileTransactionsOf for the same cache transaction then finds nothing to do. The rollback loop has the same shape, so one failing RollbackRawFiles abandons everything after it.

Take a cache transaction with raw file transactions A, B and C, visited in that order, where B fails to commit. Today A is committed, the exception leaves the method, and a following rollback touches neither B nor C. With the new lines A drops out of the unfinished set, B and C are noted again under the cache transaction's id, and the same exception goes on to the caller. A rollback then tries B and C, and a repeated commit does likewise. If instead the rollback of A fails in a set of three, today B and C are skipped; now both are still attempted and A's exception is thrown at the end.

I keep taking the ids up front and give back the remainder through NoteRawFileTransactions, which saves already use to register theirs. The alternative is to leave the ids noted while committing and forget each one on success, but that would need locking around every removal and would let a second caller pick up ids already being worked on. B goes back along with C because an exception does not tell whether the server has completed that commit. Leaving it out could strand it for good.

That uncertainty is why rollback has to go on past a failure: rolling back B may well throw if its commit did reach the server, and C must still get its turn. I throw the first exception rather than an aggregate, so callers keep seeing the exception they would see today, and ExceptionDispatchInfo preserves its stack trace. Ids whose rollback fails are not noted again; rollback is the last resort, and it drops them today as well. What callers can notice is that a rollback or second commit after a failed commit now does real work and can throw, where it used to pass silently. Whether any caller rolls back inside a catch block and would lose its first exception that way still has to be checked.

Tests should pin down that a commit failing on the second of three leaves exactly the failing and the unreached ids for the next rollback, that the commit's own exception gets through, and that a fully successful commit leaves nothing behind. For rollback, a failure on the first id must not prevent the others, and with two failures the first one is thrown. The comment on TakeRawFileTransactions also needs to say that a failed commit notes ids again.

@@ -59,7 +59,10 @@
             }
         }
 
-        /// <summary>The raw file transactions noted for the cache transaction, forgotten here.</summary>
+        /// <summary>
+        /// The raw file transactions noted for the cache transaction, forgotten here; a commit that
+        /// fails notes those it did not finish again.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<Guid> TakeRawFileTransactions(Guid cacheTransactionId)
         {
             lock (m_OpenRawFileTransactions)
@@ -74,21 +77,50 @@
             }
         }
 
-        /// <summary>Commits the raw file transactions the saves of the cache transaction left open.</summary>
+        /// <summary>
+        /// Commits the raw file transactions the saves of the cache transaction left open. Where one
+        /// fails, it and those not reached stay noted, to be rolled back or committed again.
+        /// </summary>
         internal void CommitRawFileTransactionsOf(Guid cacheTransactionId)
         {
-            foreach (Guid fileTransactionId in TakeRawFileTransactions(cacheTransactionId))
+            var open = TakeRawFileTransactions(cacheTransactionId);
+            var unfinished = new System.Collections.Generic.HashSet<Guid>(open);
+            try
             {
-                CommitRawFiles(fileTransactionId);
+                foreach (Guid fileTransactionId in open)
+                {
+                    CommitRawFiles(fileTransactionId);
+                    unfinished.Remove(fileTransactionId);
+                }
+            }
+            catch
+            {
+                NoteRawFileTransactions(cacheTransactionId, unfinished);
+                throw;
             }
         }
 
-        /// <summary>Rolls back the raw file transactions the saves of the cache transaction left open.</summary>
+        /// <summary>
+        /// Rolls back the raw file transactions the saves of the cache transaction left open. All of
+        /// them are tried; the first failure is thrown afterwards.
+        /// </summary>
         internal void RollbackRawFileTransactionsOf(Guid cacheTransactionId)
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             foreach (Guid fileTransactionId in TakeRawFileTransactions(cacheTransactionId))
             {
-                RollbackRawFiles(fileTransactionId);
+                try
+                {
+                    RollbackRawFiles(fileTransactionId);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
